The achievement manager leaves no trace of what it does. When a trophy is raised nothing is logged. A trophy replaced on screen before its time runs out silently gets no clear. If `StartGame` was never called, `Update` fails with a bare missing-key error. Each case should explain itself in the console.

Each frame in the Game or Fanfare state, `Update` compares the checker's current trophy for every record type with the one noted in `trophyTypes`. It reads that value through the indexer. The dictionary is only filled by `StartGame`, and the screen manager calls that only when it finds an instance. If the game state is reached without that call, the first record type throws a `KeyNotFoundException` every frame. The message names only the key and says nothing about the missing setup. Nothing is written when a trophy does rise either, so the difficulty, the old trophy and the new one cannot be followed from the log.

`Draw` sets `shown` to the new trophy and restarts the timer. If a trophy is already shown, for example when two record types rise in the same frame, the earlier one is dropped and `ClearAcquireTrophy` is never raised for it. Listeners then see two draws and one clear. That may be acceptable, but it should be visible.

I read the noted trophy with `TryGetValue`. When it is missing I log an error that names the record type, the current state and the missed `StartGame` call. I then throw a `KeyNotFoundException` with the same text, so the failure keeps its type and only gains a useful message. I avoid skipping the record type quietly, because that would hide the setup bug rather than report it. The raise itself gets one `Debug.Log` line. `Draw` gets a warning when it replaces a trophy still in `shown`, naming both trophy types and `SetTime`. I use only `TrophyType` from the event args, since that is the property callers already use.

Take NoDamageTime noted as Sentinel (rank -1) while the checker now returns Bronze. Today the noted value is overwritten and the trophy is drawn with no trace. Afterwards the same happens, plus a line saying NoDamageTime was raised from Sentinel to Bronze at the current difficulty. When `trophyTypes` is empty, today's bare missing-key exception becomes a logged error and an exception that both mention `StartGame`. A test should check that the logs for equal or lower ranks stay silent.

@@ -79,10 +79,18 @@
             for (var recordType = RecordType.NoDamageTime; recordType < RecordType.Sentinel; ++recordType)
             {
                 var trophyType = CheckerManager.GetTrophyType(DifficultyKeeper.Difficulty, recordType);
-                if (Rank(trophyType) <= Rank(trophyTypes[recordType]))
+                TrophyType previousTrophyType;
+                if (!trophyTypes.TryGetValue(recordType, out previousTrophyType))
+                {
+                    var message = string.Format("AchievementManager: no trophy noted for {0} in state {1}; StartGame was not called", recordType, StateKeeper.State);
+                    Debug.LogError(message);
+                    throw new KeyNotFoundException(message);
+                }
+                if (Rank(trophyType) <= Rank(previousTrophyType))
                 {
                     continue;
                 }
+                Debug.Log(string.Format("AchievementManager: {0} trophy raised from {1} to {2} at difficulty {3}", recordType, previousTrophyType, trophyType, DifficultyKeeper.Difficulty));
                 trophyTypes[recordType] = trophyType;
                 Draw(new AcquiredTrophyEventArgs(trophyType, recordType));
             }
@@ -106,6 +114,10 @@
     /// <param name="e">The trophy and its record type.</param>
     void Draw(AcquiredTrophyEventArgs e)
     {
+        if (shown != null)
+        {
+            Debug.LogWarning(string.Format("AchievementManager: {0} trophy replaced by {1} before {2} seconds elapsed; no clear is raised for it", shown.TrophyType, e.TrophyType, SetTime));
+        }
         shown = e;
         timer.Reset();
         timer.Start();
